Open and Close in SlidePanel each build the x and y tweens, snap the panel to the starting point and rewire the y tween's completion handlers by hand. The two copies differ only in direction, duration, ease and which handler is attached, and they have already drifted in small ways, such as one passing a three-component vector for the position. Any future change to how a slide starts has to be made twice and kept in step. The slide setup should live in one place, and both directions should behave exactly as they do today.

Right now Open and Close each start a slide with the same sequence of steps. Each builds xSlide and ySlide as new BasicTween instances from a start value to an end value, giving both the same duration, ease and fuse. Each sets RectTrans.anchoredPosition to the tweens' starting values, removes one completion handler from ySlide, adds the other, and then sets _sliding, _openning and _isOpen. The only differences are the direction (closePosition to openPosition, or the reverse), which duration and ease are used, which handler gets attached, and the value written to the two flags.

Because the code is copied, the two copies have already drifted. Open writes the position with a three-component vector and 0.0f for z, while Close uses a two-component vector. Since anchoredPosition is two-dimensional, the z component is just dropped and the result is the same. Still, it is the kind of noise duplication produces. Open also has a comment explaining why the opposite handler is detached first, and Close has the same steps with no comment. Any later change, such as a different start position or another listener, would have to be made in both places and kept consistent.

I plan to move the shared work into one private method, StartSlide. It takes the start and end points as Vector2, plus the duration, ease, fuse and a bool for direction. It builds both tweens from the points' components, snaps the panel to the tweens' starting values, attaches the handler for that direction after removing the other one, and sets _sliding and _openning. Open keeps its SetActive(true) call, calls StartSlide with closePosition, openPosition, openDuration + durationOffset and openEase, and then sets _isOpen to true. Close keeps the early SnapClose branch for animate false, calls StartSlide with the reversed points, closeDuration + durationOffset and closeEase, and sets _isOpen to false. The order of side effects is unchanged: activation, tweens, position, listeners, _sliding, _openning, then _isOpen.

Another option is to pass delegates for the handler to add and the handler to remove, so the method needs no branch. That would mean naming the delegate type EventDispatcher expects, and I would rather not depend on a signature this file never spells out. A bool with an if/else uses only calls the file already makes in the same form. It also lets the method assign _openning directly from the flag. I keep durationOffset out of the helper and add it at the call sites, so the helper deals only with finished values and Open and Close keep ownership of their own settings.

I am keeping the RemoveEventListener calls even though they run on a freshly built ySlide, where they are probably no-ops. Dropping them would rely on how BasicTween starts its listener state, which this file does not control. In practice, a reversed slide never reports the old direction because Update only advances the newest pair of tweens, so the earlier ySlide never completes. The comment about detaching moves into the helper's summary, reworded so it says only what the code does.

Take the caller that does Init(0, 0, -44, -344) and then Open(1f, 0f). Today xSlide runs from 0 to 0, ySlide runs from -344 to -44 over 0.35 seconds with ExpoEaseOut and fuse 1, and the panel is placed at (0, -344). With the helper, StartSlide receives closePosition (0, -344), openPosition (0, -44), duration 0.35 + 0, ExpoEaseOut and fuse 1, and builds the same two tweens with the same starting placement. A later Close(0f, 0f, true) gives ySlide from -44 to -344 over 0.35 with QuartEaseIn and fuse 0 under both versions, and OnCloseComplete is the attached handler.

Nothing outside Open and Close needs to change. SnapClose, Exit, Update and the two completion handlers read the same fields the helper writes. The Open summary about fuse being shared and _isOpen turning true at the start of the slide is still accurate. IsOpen returns the same values at the same moments, so the dialog's IsOpen checks behave as before.

A test should pin down that after Open the panel sits at closePosition, IsOpen is true, and advancing the tweens to completion dispatches "open" exactly once and never "close". It should also check the reverse for Close. Reversing mid-slide, meaning a Close followed at once by an Open, should end with a single "open" event and the alpha back at 1 once the x tween reports it has started. Close with animate false should still go through SnapClose and dispatch "close" without building any tweens.

@@ -56,17 +56,7 @@
 	{
 		gameObject.SetActive(true);
 
-        xSlide = new BasicTween(closePosition.x, openPosition.x, openDuration + durationOffset, openEase, fuse);
-        ySlide = new BasicTween(closePosition.y, openPosition.y, openDuration + durationOffset, openEase, fuse);
-
-		RectTrans.anchoredPosition = new Vector3(xSlide.value, ySlide.value, 0.0f);
-
-        // Detaching the close handler first means reversing a running close does not later report
-        // "close".
-        ySlide.RemoveEventListener(BasicTween.COMPLETE, OnCloseComplete);
-        ySlide.AddEventListener(BasicTween.COMPLETE, OnOpenComplete);
-		_sliding = true;
-		_openning = true;
+		StartSlide(closePosition, openPosition, openDuration + durationOffset, openEase, fuse, true);
 		_isOpen = true;
 	}
 
@@ -78,15 +68,7 @@
 			return;
 		}
 
-        xSlide = new BasicTween(openPosition.x, closePosition.x, closeDuration + durationOffset, closeEase, fuse);
-        ySlide = new BasicTween(openPosition.y, closePosition.y, closeDuration + durationOffset, closeEase, fuse);
-
-		RectTrans.anchoredPosition = new Vector2(xSlide.value, ySlide.value);
-
-        ySlide.RemoveEventListener(BasicTween.COMPLETE, OnOpenComplete);
-        ySlide.AddEventListener(BasicTween.COMPLETE, OnCloseComplete);
-		_sliding = true;
-		_openning = false;
+		StartSlide(openPosition, closePosition, closeDuration + durationOffset, closeEase, fuse, false);
 		_isOpen = false;
     }
 
@@ -159,6 +141,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared by Open and Close: builds both tweens from one start and end point with the same
+	/// duration, ease and fuse, and places the panel at the start. The handler for the other
+	/// direction is detached from the y tween before the one for this direction is attached, so
+	/// only this slide's completion is reported.
+	/// </summary>
+	private void StartSlide(Vector2 from, Vector2 to, float duration, EaseFuntion ease, float fuse, bool openning)
+	{
+		xSlide = new BasicTween(from.x, to.x, duration, ease, fuse);
+		ySlide = new BasicTween(from.y, to.y, duration, ease, fuse);
+
+		RectTrans.anchoredPosition = new Vector2(xSlide.value, ySlide.value);
+
+		if(openning)
+		{
+			ySlide.RemoveEventListener(BasicTween.COMPLETE, OnCloseComplete);
+			ySlide.AddEventListener(BasicTween.COMPLETE, OnOpenComplete);
+		}
+		else
+		{
+			ySlide.RemoveEventListener(BasicTween.COMPLETE, OnOpenComplete);
+			ySlide.AddEventListener(BasicTween.COMPLETE, OnCloseComplete);
+		}
+
+		_sliding = true;
+		_openning = openning;
+	}
+
 	private void OnOpenComplete()
 	{
         ySlide.RemoveEventListener(BasicTween.COMPLETE, OnOpenComplete);
